When a write does not fit past WritePos but some bytes have already been read, the stream always allocates a new array sized to exactly the unread bytes plus the new ones. If that total is smaller than the current array, the buffer shrinks. A stream created with room for a whole payload can drop to a few bytes and then reallocate again on later writes. Making room should keep the capacity the stream already has, and only grow when the unread and new bytes together really exceed it. The existing data must survive unchanged.

Resize runs whenever a write or an Allocate needs WritePos plus some count bytes. If Data.Length already covers that, it returns. Otherwise it subtracts ReadPos from the requested length and shifts WritePos down by ReadPos. It then always creates a new byte array of the reduced length, copies the unread bytes into it, and sets ReadPos to zero. The reduced length is exactly unread plus new bytes. Nothing compares it with the length of the array being replaced.

That missing comparison is the bug. Take a stream made with 10 bytes, write 10, and read 8, so ReadPos is 8 and WritePos is 10. Writing 3 more asks Resize for 13. That is over 10, so it computes 13 − 8 = 5 and allocates a 5-byte array. The buffer has halved even though the old 10-byte array would hold the 2 unread bytes and the 3 new ones with room to spare. A following write of 6 bytes then has to allocate again. Callers size these streams on purpose: request bodies by ContentLength, WebSocket and SSL write buffers by payload length. So the shrink defeats that sizing and adds an allocation and a copy on what should be a cheap append.

The file's own comments promise something else. The header says the array grows to the needed size when it is short, and Allocate's summary says the array is compacted only when it has to grow. In practice the code "grows" to a smaller size. I want the rule to read: when the room past WritePos is short, move the unread bytes to the front. Allocate a new array only when unread plus requested bytes exceed Data.Length, and then allocate exactly that many. The array never gets smaller.

The smallest change keeps the structure of Resize. After computing the reduced length, a new array is created only if that length is larger than the old array. In both cases WritePos becomes the unread count, the unread bytes are copied from ReadPos to index 0 of whichever array is now Data, and ReadPos becomes zero. When source and target are the same array the ranges overlap. Array.Copy copies overlapping ranges within one array correctly, as if through a temporary buffer, so the in-place shift is safe. I considered doubling the capacity on growth, but that changes how big buffers get in every caller. The exact-size growth that the test already pins at 11 and 13 bytes should stay. The shrink is the defect; the growth policy is not.

On edge cases: in-place compaction only happens when ReadPos is positive. Resize gets past its early return only when the request exceeds Data.Length, so a reduced length that fits means ReadPos absorbed the difference. The case where nothing has been read still allocates as before. WebSocket calls Allocate, then takes GetData and WritePos to fill the reserved bytes directly. It reads both after Allocate returns, so it sees the compacted array and position whether or not the array was replaced. When compaction is enough, GetData now returns the same array object as before the call. Callers already re-read it after Allocate, so that should not matter.

For the path the test already walks, nothing changes. With an 11-byte array, ReadPos 1 and WritePos 11, writing 3 asks for 14. The reduced length is 13, over 11, so a 13-byte array is still allocated and WritePos ends at 13. Continuing from there, reading 5 leaves ReadPos 5, WritePos 13 and Length 8. Writing 4 asks for 17. Today that allocates a 12-byte array. With the fix, 12 fits in 13, so the 8 unread bytes move to the front inside the same array. WritePos becomes 12, ReadPos 0, and GetData().Length stays 13.

The test should pin exactly that continuation. It checks the array length of 13 before and after the in-place compaction, plus Length, WritePos and ReadPos. It also checks the contents: writing the distinct bytes 1 to 4 and peeking all 12 bytes should give zeros at indices 0 to 7 and 1 and 4 at indices 8 and 11. That shows the overlapping shift kept the unread bytes in order. I compare the bytes as ints, in the same form as the existing AreEqual calls.

The comments must follow the code. The header, Allocate's summary, the note inside Resize and Test's summary all describe compaction as happening only on growth. They should now say that compaction happens whenever the room past WritePos is short, and that growth happens only when compaction is not enough.

@@ -1,7 +1,8 @@
 /*
  * Implements the stream as one growable in-memory array with separate read and write positions.
- * Writes append at WritePos and grow the array to exactly the needed size when it is short;
- * growing also compacts the unread bytes to the front. Reads copy from ReadPos and advance it.
+ * Writes append at WritePos. When the array is short past WritePos, the unread bytes move to the
+ * front; only if they still do not fit does the array grow, to exactly the needed size, so it never
+ * shrinks. Reads copy from ReadPos and advance it.
  * When the two positions meet, both reset to zero so the space is reused. Test walks these rules
  * through assertions.
  */
@@ -21,8 +22,8 @@
 		}
 
 		/// <summary>
-		/// Ensures room for len more bytes past WritePos; the array is compacted only if it has to
-		/// grow.
+		/// Ensures room for len more bytes past WritePos; the unread bytes move to the front when the
+		/// room past WritePos is short, and the array grows only if that is not enough.
 		/// </summary>
 		public void Allocate(int len)
 		{
@@ -75,12 +76,18 @@
 				return;
 			}
 			byte[] data = this.Data;
-			// The new array leaves out the bytes already read. In Test, with ReadPos 1 and
-			// WritePos 11 in an 11-byte array, writing 3 asks for 14 and allocates 13. It moves
-			// the 10 unread bytes to the front and writes at 10, leaving WritePos at 13.
+			// Dropping the bytes already read shortens the need by ReadPos. If that fits, the
+			// unread bytes move to the front of the same array, so it never shrinks; otherwise a
+			// new array of exactly that size is made. In Test, with ReadPos 1 and WritePos 11 in
+			// an 11-byte array, writing 3 asks for 14 and allocates 13, leaving WritePos at 13.
+			// Then with ReadPos 5, writing 4 asks for 17; the 12 needed fit in 13 in place.
 			len = len - this.ReadPos;
+			if (len > data.Length)
+			{
+				this.Data = new byte[len];
+			}
 			this.WritePos = this.WritePos - this.ReadPos;
-			this.Data = new byte[len];
+			// Array.Copy handles the overlapping ranges when source and target are one array.
 			Array.Copy(data, this.ReadPos, this.Data, 0, this.WritePos);
 			this.ReadPos = 0;
 		}
@@ -114,7 +121,7 @@
 
 		/// <summary>
 		/// Exercises clamped peeks and reads, the reset to zero after a full drain, growth from 10
-		/// to 11 bytes, and compaction on growth.
+		/// to 11 bytes, compaction on growth, and compaction in place when that alone makes room.
 		/// </summary>
 		public static void Test()
 		{
@@ -154,6 +161,21 @@
 			Assert.AreEqual(13, nodeMemoryStream.Length);
 			Assert.AreEqual(13, nodeMemoryStream.WritePos);
 			Assert.AreEqual(0, nodeMemoryStream.ReadPos);
+			Assert.AreEqual(13, nodeMemoryStream.GetData().Length);
+			Assert.AreEqual(5, nodeMemoryStream.ReadBytes(new byte[5], 0, 5));
+			Assert.AreEqual(8, nodeMemoryStream.Length);
+			Assert.AreEqual(13, nodeMemoryStream.WritePos);
+			Assert.AreEqual(5, nodeMemoryStream.ReadPos);
+			nodeMemoryStream.Write(new byte[] { 1, 2, 3, 4 });
+			Assert.AreEqual(12, nodeMemoryStream.Length);
+			Assert.AreEqual(12, nodeMemoryStream.WritePos);
+			Assert.AreEqual(0, nodeMemoryStream.ReadPos);
+			Assert.AreEqual(13, nodeMemoryStream.GetData().Length);
+			byte[] tail = new byte[12];
+			Assert.AreEqual(12, nodeMemoryStream.PeekBytes(tail, 0, 12));
+			Assert.AreEqual(0, (int)tail[7]);
+			Assert.AreEqual(1, (int)tail[8]);
+			Assert.AreEqual(4, (int)tail[11]);
 		}
 	}
 }
